The gold-level exit trigger acts on every story-mode entry. If a ball enters the collider again before the level is recycled, or the collider is re-entered on the same pass, the current gold grid level is unloaded again and the ball drops another level. Level designers need a per-trigger option that makes it drop the ball only once until it is re-armed. Other code should also be able to read how many qualifying entries have happened. The entry counter already in the class is reset but never used. The default must keep today's behaviour, and the JSON level data must not change.

Today `TriggerEnter` calls the base implementation first. When the game is not in debug and the mode is `GameMode.StroyModel`, it unconditionally calls `RevertMap.UnLoadGoldGridLevel()` and `ball.GoldLevelDown()`. After that it either shakes the camera or clears `m_bIsPerfectPassGoldLevel`. Nothing remembers that the trigger has already fired. The class declares `m_iEnterTimes` with the comment 进入次数 (enter count) and zeroes it in `Initialize`, but nothing ever increments or reads it. So the intent to track entries is there, and the code that would use it is missing.

The weakness is that a second qualifying entry repeats the whole sequence. Physics can report a fresh enter when a ball leaves and re-enters the box, or when the box is reused before being recycled. Each such entry unloads the level again and drops the ball again. Some level layouts may want exactly that. Others want the exit to count once. So this should be an option, not a fixed behaviour change.

I will make the existing counter do its job. Inside the story-mode branch, each entry increments `m_iEnterTimes`. A new private field, `m_bDropOnlyOnce`, marked `[SerializeField]` and defaulting to false, decides whether entries after the first are ignored. When the option is set and the count is already above one, the method returns before unloading, dropping, shaking or touching the perfect-pass flag. An ignored entry then has no side effects beyond the count and the base `TriggerEnter` call. I also add a public `DropOnlyOnce` property so code can toggle the option, and a read-only `EnterTimes` property that exposes the count.

The obvious alternative is to put the option into `TriggerOutGoldLevelData` so it travels with the level JSON that `Read` and `Write` handle. I reject that. The struct is the stored level format. Adding a field would change every string `Write` produces, and older data would need to rely on `JsonUtility` defaults. An inspector field keeps the saved format exactly as it is and still lets a designer set the option per prefab. A separate boolean like "has dropped" would also work. But the class already has an unused counter meant for this, and a count is more useful to callers than a flag.

Re-arming needs a defined path. `Initialize` currently writes `m_iEnterTimes = 0` directly. I replace that with a call to a new public `ResetEnterTimes()`, which does the same thing. `Initialize` behaves as before, and other code that reuses a trigger without reinitialising it can re-arm it explicitly. The class header comment describes the entry behaviour, so it has to mention the count and the once-only option. Otherwise it would claim every entry unloads and drops.

Only entries that pass the debug and mode check are counted. An entry in debug or in another mode does nothing today, and it should not use up the single allowed drop. So `EnterTimes` means qualifying entries since the last reset, not raw physics contacts. `base.TriggerEnter(ball)` still runs for every entry, including ignored ones, because it sits before the check and I leave it there. With the option off, the increment is the only difference: the counter grows and nothing else changes.

Take a ball entering twice in story mode outside debug, with no perfect-pass flag. With the option at its default of false, the present and new code both unload the level twice, call `GoldLevelDown` twice and shake the camera twice. The only new effect is that `EnterTimes` ends at 2. With the option set to true, the first entry raises the count to 1 and runs the full sequence. The second entry raises it to 2, sees `m_iEnterTimes > 1`, and returns. So there is one unload, one drop and one shake.

The perfect-pass flag needs care. With the option on, suppose the ball carries `m_bIsPerfectPassGoldLevel` into a second, ignored entry. The flag stays set, because the early return happens before the clearing branch. That is intended: the drop it belongs to never happened. After `ResetEnterTimes`, the next qualifying entry behaves like a first entry again, including the flag handling.

A test should pin five things. First, with the option off, repeated story-mode entries each call the unload and drop, and `EnterTimes` equals the number of entries. Second, with the option on, only the first entry does, while the count still grows. Third, entries in debug or outside story mode leave the count at zero. Fourth, `ResetEnterTimes` and `Initialize` both re-arm the trigger. Fifth, `Write` still produces only the position and scale fields.

@@ -4,7 +4,9 @@
  * to the collider, and Write copies the collider's current transform back into JSON. When a ball
  * enters in story mode, and the game is not in debug, the trigger unloads the current gold grid
  * level and makes the ball drop a level. It then shakes the camera unless the ball was flagged as
- * a perfect pass, in which case the flag is cleared instead.
+ * a perfect pass, in which case the flag is cleared instead. Each such entry is counted; when the
+ * inspector option DropOnlyOnce is set, entries after the first are ignored until the count is
+ * reset by Initialize or ResetEnterTimes.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,30 @@
     private UnityEngine.Transform m_model;
     //进入次数
     private int m_iEnterTimes;
+    /// <summary>
+    /// When true, only the first qualifying entry after Initialize or ResetEnterTimes unloads
+    /// the level and drops the ball; later entries are ignored until the count is reset.
+    /// Set in the inspector, not stored in the JSON data, so existing level data is unchanged.
+    /// </summary>
+    [SerializeField]
+    private bool m_bDropOnlyOnce = false;
+
+    /// <summary>
+    /// Whether the trigger drops the ball only on its first qualifying entry.
+    /// </summary>
+    public bool DropOnlyOnce
+    {
+        get { return m_bDropOnlyOnce; }
+        set { m_bDropOnlyOnce = value; }
+    }
+
+    /// <summary>
+    /// Number of entries in story mode outside debug since the last reset.
+    /// </summary>
+    public int EnterTimes
+    {
+        get { return m_iEnterTimes; }
+    }
 
     /// <summary>
     /// Filled by Read, so Read must run before Initialize, or the collider gets the struct's
@@ -47,6 +73,14 @@
             boxTrigger.transform.localScale = data.scaleTrigger;
         }
 
+        ResetEnterTimes();
+    }
+    /// <summary>
+    /// Re-arms the trigger so the next qualifying entry drops the ball again, even when
+    /// DropOnlyOnce is set.
+    /// </summary>
+    public void ResetEnterTimes()
+    {
         m_iEnterTimes = 0;
     }
     public override void Read(string info)
@@ -69,6 +103,12 @@
         base.TriggerEnter(ball);
         if (!GameLauncher._gameLancher.isDebug&&GameController.m_gameControl.CurMode== GameMode.StroyModel)
         {
+            m_iEnterTimes++;
+            if (m_bDropOnlyOnce && m_iEnterTimes > 1)
+            {
+                // Already dropped once since the last reset; ignore repeated entries.
+                return;
+            }
             RevertMap.UnLoadGoldGridLevel();//回收当前关卡
             ball.GoldLevelDown();//落关逻辑
             if (!ball.m_bIsPerfectPassGoldLevel)
